The constructor of DistortionCoefficients repeats the same number style and culture arguments for each of the seven values it reads. The size of the lens coefficient set is also spread over the array default, the field count check and the hard-coded positions, with nothing tying them together. Reading one value should be described once, and the field layout should be stated once, so that a later change cannot leave one value parsed differently or one number out of step. This is a tidy-up only: accepted input, resulting values and behaviour on bad or short input must stay exactly the same.

The constructor splits its input on commas and, if there are enough fields, turns seven of them into floats. Each conversion spells out float.Parse with NumberStyles.Any and CultureInfo.InvariantCulture. Those arguments are the part that matters: the invariant culture keeps a decimal point from being read according to the machine's regional settings. Because the rule is written seven times, someone touching one value can easily drop or alter it there, and the mistake only shows up on a machine with different settings.

The second awkwardness is the layout. The property default allocates three floats, the check asks for a length greater than 6, and the coefficients come from positions 4, 5 and 6. These all express one fact, that four focus and center values are followed by three lens coefficients, but a reader has to work that out. The comment says "fewer than seven" while the condition says "> 6", which is correct but takes a second look.

I want a single private helper that converts one field, and named constants for where the coefficients start and how many there are. The minimum field count then follows as the sum of the two, 4 + 3 = 7, instead of being a third independent number. For an integer length, at least 7 is the same condition as greater than 6, so the check accepts exactly what it accepts today. The property default uses the same count, so it remains an array of three zeros.

For the coefficients I take the slice after the first four fields, limited to three, and convert each with the helper. That reads like the layout description and needs only System.Linq from the standard library. A hand-written loop would do the same job with more lines, and three more indexed calls would bring the positions back as literals. I leave the indices 0 to 3 for the four scalar values alone: each appears once, directly beside the property it fills and under the comment giving the field order, so naming them would add words without adding information.

The order of work has to be preserved because the class tolerates partial failure. The focus and center properties are assigned one after another, so if the third field is bad, the first two keep their parsed values and the rest stay at zero. The array behaves differently today: its initializer evaluates all three conversions before the assignment happens, so one bad coefficient leaves the whole default array in place. Calling ToArray before the assignment keeps that property, since the exception leaves the expression before LensCorrectCoeff is set. It is easy to break by filling the existing array in place, so I put a short comment there.

Take the input "1000,1010,640,360,0.1,-0.05,0.01". Under the present lines DistortionFx is 1000, DistortionFy is 1010, DistortionCx is 640, DistortionCy is 360 and the coefficients are 0.1, -0.05 and 0.01. Under the new lines the length is 7, the check passes, the same four conversions run in the same order, and the slice yields the same three numbers. If an eighth field is appended, both versions ignore it: the old one never indexes it, and the new one stops after three coefficients.

Now replace the sixth field with "abc". Today the four scalar values are set, the conversion of that field throws a FormatException into the existing catch, and the coefficients remain three zeros. With the helper the same call throws the same exception at the same point, and the partly converted sequence is discarded, so the result is identical. With only six fields neither version converts anything and every value stays at zero.

Nothing outside the class needs to change. The camera code passes LensCorrectCoeff to InitLensUndistort together with the average of DistortionFx and DistortionFy, which is 1005 for the example above. It still receives a three-element float array and the same focus values, because the public property names and types stay as they are. The helper and the constants are private, so they add nothing for callers to depend on.

Tests should pin the behaviour that a tidy-up like this could disturb: a full seven-field string, a string with an extra field, one with six fields, one with a bad focus or center value, and one with a bad middle coefficient that must leave all three at zero. It is also worth running the full string under a culture that uses a decimal comma, since the invariant rule is what the helper now holds in one place. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using DalneTec.Common;
 
 namespace DalneTec.Devices.Danu.Api
@@ -9,6 +10,25 @@
     /// </summary>
     internal class DistortionCoefficients
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Position of the first lens coefficient, after the focus and center values
+        /// </summary>
+        private const int LensCoeffStart = 4;
+
+        /// <summary>
+        /// Number of lens coefficients
+        /// </summary>
+        private const int LensCoeffCount = 3;
+
+        /// <summary>
+        /// Least number of fields that holds a full set of values
+        /// </summary>
+        private const int MinFieldCount = LensCoeffStart + LensCoeffCount;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -34,7 +54,7 @@
         /// <summary>
         /// Lens coefficients
         /// </summary>
-        public float[] LensCorrectCoeff { get; } = new float[3];
+        public float[] LensCorrectCoeff { get; } = new float[LensCoeffCount];
 
         #endregion
 
@@ -56,15 +76,14 @@
                 string[] words = distortionValues.Split(',');
                 // With fewer than seven fields, nothing is parsed. An early parse failure leaves
                 // the fields before it set and the rest at zero.
-                if (words.Length > 6)
+                if (words.Length >= MinFieldCount)
                 {
-                    DistortionFx = float.Parse(words[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                    DistortionFy = float.Parse(words[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-                    DistortionCx = float.Parse(words[2], NumberStyles.Any, CultureInfo.InvariantCulture);
-                    DistortionCy = float.Parse(words[3], NumberStyles.Any, CultureInfo.InvariantCulture);
-                    LensCorrectCoeff = new[]
-                        {float.Parse(words[4], NumberStyles.Any, CultureInfo.InvariantCulture), float.Parse(words[5], NumberStyles.Any, CultureInfo.InvariantCulture),
-                                float.Parse(words[6], NumberStyles.Any, CultureInfo.InvariantCulture)};
+                    DistortionFx = ParseField(words[0]);
+                    DistortionFy = ParseField(words[1]);
+                    DistortionCx = ParseField(words[2]);
+                    DistortionCy = ParseField(words[3]);
+                    // Built in full before it is assigned, so one bad coefficient leaves all of them at zero
+                    LensCorrectCoeff = words.Skip(LensCoeffStart).Take(LensCoeffCount).Select(ParseField).ToArray();
                 }
             }
             catch (Exception e)
@@ -75,5 +94,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one field as an invariant-culture number
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static float ParseField(string field)
+        {
+            return float.Parse(field, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
